The method that builds the solenoid valve report section is hard to follow. For every pump it sets up the table and row, fills in report parameters field by field, takes the valve text apart to find the position and rinse state, and assembles a fixed list of mixing codes, all inline in one deeply nested body. It also holds a local that nothing there uses. Please simplify it so each of these concerns can be read on its own and repeated steps appear once. The report must stay exactly the same: same IDs, names, values and order.

The body of Create does several unrelated jobs inside one loop. It sets up a TableData and a RowData, builds the model parameter, works out a valve position and a rinse state from a piece of text, and prepares the mixing codes. None of these is difficult alone, but together they hide the simple shape of the loop: one table and one row per pump, then the entries. My aim is to make that shape visible without changing anything in the report.

The clearest repetition is the way plain parameters are made. The model entry creates a ParameterData, sets ID, Name and Value, and adds it to the row. The rinse entry does the same with "RinsingPump" and its own name and value. Only the three strings differ, so one small method that takes them and returns the parameter covers both. I call it CreateParameter, and it can be static because it needs no state from the factory.

The table setup is a self-contained block. It needs only the section and the pump letter, and the rest of the loop needs only the row that comes out of it. That makes it a natural method: AddPumpRow takes sectionData and pumpID, adds the table to the section, adds the row to the table, puts the model in first and returns the row. The loop then has a single line where the setup stood, and tableData and format no longer stay in scope for code that has no interest in them.

Inside that method I keep the present sequence of calls. The ID and Name are set first, then the format is fetched and applied, then the table joins the section, and only then is the row created and added. I do not know whether SetTabelFormat or Add depends on what has already been set, so reordering would be a gamble with nothing to gain. I also keep the typed IReportTableFormat local, so the call resolves just as it does now.

The resourceMethod local in the same block takes MethodReportStrings.ResourceManager, and nothing around it reads the result. The names come straight from the MethodReportStrings properties. Carrying it into the new method would only preserve a puzzle for the next reader, so it goes. Reading that property probably does no more than hand back the resource manager, and the string properties used right after it most likely go through the same object anyway.

The rinse handling is the part that most needs a place of its own. Today pos_sta is the index of the opening bracket minus one, and it serves two purposes: it is the start of the substring, and its sign decides whether the rinse pump is On or Off. The variable vv starts as On and is overwritten with Off when pos_sta is negative. A reader has to simulate the arithmetic to learn the rule, which is simply that the pump is On when at least one character stands before the bracket.

I state that rule directly. In the new method, AddPositionAndRinseState, the bracket index is kept as it comes from IndexOf, and the flag is true when that index is greater than zero. The position index is one less than the bracket index when the flag is set and zero otherwise. The two forms agree for every possible result: minus one and zero both mean Off with the first character, and anything from one upward means On with the character just before the bracket.

Take "X(1)" as an input. Under the present lines the bracket is at index 1, pos_sta is 0, which is not negative, so vv stays On and the value is "X". Under the new lines the index 1 is greater than zero, the position index is 0, and the result is again "X" with On. For "A2(1)" the bracket is at index 2, both versions read index 1, and both give "2" with On.

The Off cases deserve the same check. For "3" there is no bracket, so IndexOf returns -1, pos_sta becomes -2 and is reset to 0, giving "3" with Off. The new lines see -1, leave the flag false, and read index 0, giving "3" with Off as well. The odd input "(1)" has the bracket at index 0. Today that yields "(" with Off, and the new lines yield the same. It is not a pretty value, but changing it would change the report.

Failures should stay as they are too. An empty text makes Substring(0, 1) throw today, and it still does, because the flag is false and the same call is made. If rcValue is null when this arm is reached, rcValue.Value throws before any parsing, and it still throws at the same expression because the caller evaluates it as an argument. Whether either case deserves gentler handling is a separate question, and answering it here would mix a behaviour change into a tidy-up.

The order of entries also matters, since a row is an ordered set of parameters to whoever renders it. The valve parameter has its Value and Name overwritten before it is added, and the rinse parameter follows it immediately. I keep both facts: the helper finishes changing paramSvVoc, adds it, and then adds the rinse state. An alternative would be to add the valve parameter in one shared place and amend it afterwards, but that relies on RowData holding the very same object, which I would rather not assume.

For mixing, a List<string> is filled with "B", "C" and "D" each time the branch runs, although the content never varies. A static readonly array, MixingComponentCodes, says this once at the top of the class, and the foreach iterates it in the same order. For pump A the IDs remain "PumpA_MixingPercentB", then C, then D. With the list gone I also drop the System.Collections.Generic import, which should have no other use here; the compiler will confirm it.

I considered going further and merging the valve and mixing branches into one loop over IDs. The values are probably handled through different types in the two branches, and the overload that CreateByRCValue picks may depend on that, so a common path would need either a looser type or a generic helper with delegates. That costs more reading than it saves. Callers should notice nothing, because Create keeps its signature and every new member is private.

A test should pin the output rather than the helpers. For a pump with a rinse pump I would check that the row holds Model, the valve position and RinsingPump in that order, with "X(1)" giving "X" and On, and "3" giving "3" and Off. The "(1)" case is worth fixing in place as well, since it sits on the boundary of the comparison. For mixing, the entries should follow B, C, D after the model, and the table ID and name should be the section's with the pump letter appended.

@@ -8,7 +8,6 @@
  * and the ParameterDataFactory turns each match into a report parameter.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -21,6 +20,9 @@
 {
     public class SolenoidValveDataFactory
     {
+        // Mixing percentages are reported in this order.
+        private static readonly string[] MixingComponentCodes = { "B", "C", "D" };
+
         private ParameterDataFactory _parameterDataFactory;
         private ResourceManager _resourceReportSection;
 
@@ -61,6 +63,61 @@
             return string.Empty;
         }
 
+        private static ParameterData CreateParameter(string id, string name, string value)
+        {
+            ParameterData param = new ParameterData();
+            param.ID = id;
+            param.Name = name;
+            param.Value = value;
+            return param;
+        }
+
+        // Adds the pump's table to the section and returns the table's single row, which already
+        // holds the valve model as its first entry.
+        private RowData AddPumpRow(SectionData sectionData, string pumpID)
+        {
+            TableData tableData = new TableData();
+            // For pump "B" the table ID is the section ID plus "B" and the name is the section
+            // name plus " B".
+            tableData.ID = sectionData.ID + pumpID;
+            tableData.Name = sectionData.Name + " " + pumpID;
+
+            IReportTableFormat format = this._property.GetValveReportTableFormat(pumpID);
+            tableData.SetTabelFormat(format);
+            sectionData.Add(tableData);
+
+            RowData rowData = new RowData();
+            rowData.RowIndex = 0;
+            tableData.Add(rowData);
+
+            rowData.Add(CreateParameter(
+                "Model", MethodReportStrings.Model, this._property.GetValveModelName(pumpID)));
+            return rowData;
+        }
+
+        // Splits the valve text into a position and a rinse state, added to the row in that order.
+        // The rinse pump is On when a character stands before the first "(", and that character is
+        // the position: "X(1)" gives "X" and On. Otherwise the first character is the position and
+        // the rinse pump is Off.
+        private static void AddPositionAndRinseState(
+            RowData rowData,
+            ParameterData paramSvVoc,
+            string details_v
+            )
+        {
+            int bracketIndex = details_v.IndexOf("(");
+            bool isRinsePumpOn = bracketIndex > 0;
+            int positionIndex = isRinsePumpOn ? bracketIndex - 1 : 0;
+
+            paramSvVoc.Value = details_v.Substring(positionIndex, 1); //Ax. A1等でなく値に修正
+            paramSvVoc.Name = MethodReportStrings.Valve_Position; //Nameを上書き（ポンプ識別名になっているので修正 
+            rowData.Add(paramSvVoc);
+            rowData.Add(CreateParameter(
+                "RinsingPump",
+                MethodReportStrings.Parameter_RinsingPump,
+                isRinsePumpOn ? MethodReportStrings.RinsingPump_On : MethodReportStrings.RinsingPump_Off));
+        }
+
         public SectionData Create(
             string sectionID,
             RCPropertiyManager<MethodData> propertyManager,
@@ -89,30 +146,7 @@
             {
                 string pumpID = GetPumpIDString(iPump);
 
-                TableData tableData = new TableData();
-                // For index 1 the letter is "B", so the table ID is the section ID plus "B" and
-                // the name is the section name plus " B".
-                tableData.ID = sectionData.ID + pumpID;
-                tableData.Name = sectionData.Name + " " + pumpID;
-
-                IReportTableFormat format = this._property.GetValveReportTableFormat(pumpID);
-                tableData.SetTabelFormat(format);
-
-                sectionData.Add(tableData);
-
-                // Each pump's table has a single row at index 0, and the model parameter is always
-                // its first entry.
-                RowData rowData = new RowData();
-                rowData.RowIndex = 0;
-                tableData.Add(rowData);
-
-                ResourceManager resourceMethod = MethodReportStrings.ResourceManager;
-
-                ParameterData paramModel = new ParameterData();
-                paramModel.ID = "Model";
-                paramModel.Name = MethodReportStrings.Model;
-                paramModel.Value = this._property.GetValveModelName(pumpID);
-                rowData.Add(paramModel);
+                RowData rowData = AddPumpRow(sectionData, pumpID);
 
                 //Agilent.RapidControl.GUIKey.GUIKey.PumpGUIKeyRCValue.組込型sv_・・・
                 if(!this._property.IsMobilepahseMixingEnabled(pumpID))
@@ -141,44 +175,16 @@
                         }
                         else
                         {
-                            string details_v = rcValue.Value;
-                            // The position is the single character just before the first "(". For
-                            // "X(1)" the "(" is at index 1, so index 0 gives "X" and the rinse
-                            // pump is reported On. With no "(", IndexOf gives -1, the start drops
-                            // to 0 and the rinse pump is reported Off; a "(" at index 0 also ends
-                            // as Off.
-                            int pos_sta = details_v.IndexOf("(") - 1;
-                            string vv = MethodReportStrings.RinsingPump_On;
-                            if(pos_sta < 0)
-                            {
-                                pos_sta = 0;
-                                vv = MethodReportStrings.RinsingPump_Off;
-                            }
-                            string v = details_v.Substring(pos_sta, 1);
-                            paramSvVoc.Value = v; //Ax. A1等でなく値に修正
-                            paramSvVoc.Name = MethodReportStrings.Valve_Position; //Nameを上書き（ポンプ識別名になっているので修正 
-                            // The rinse state is added as its own parameter, right after the valve
-                            // position.
-                            ParameterData paramSvPump = new ParameterData();
-                            paramSvPump.ID = "RinsingPump";
-                            paramSvPump.Name = MethodReportStrings.Parameter_RinsingPump;
-                            paramSvPump.Value = vv;
-                            rowData.Add(paramSvVoc);
-                            rowData.Add(paramSvPump); //新規追加
+                            AddPositionAndRinseState(rowData, paramSvVoc, rcValue.Value);
                         }
                     }
                 }
                 else
                 {
                     //RC value
-                    List<string> mixCodeList = new List<string>();
                     // For pump A the IDs are "PumpA_MixingPercentB", then C, then D; found entries
                     // are added in that order and missing ones are skipped.
-                    mixCodeList.Add("B");
-                    mixCodeList.Add("C");
-                    mixCodeList.Add("D");
-
-                    foreach(string mixCode in mixCodeList)
+                    foreach(string mixCode in MixingComponentCodes)
                     {
                         string rcID = "Pump" + pumpID + "_MixingPercent" + mixCode;
 
